The High and Low buttons of the DIDO control each carry their own copy of the code that runs the 'SetCQOutput' service and reports a failed result. The copies differ only in the value they send, so a change to the error wording or to how the call is made has to be repeated, and one button can easily drift from the other. Running the service and reporting its result should exist once and serve both buttons. Users must notice nothing: same message text and box title, same background execution, and exceptions still logged by the button handlers.

Both click handlers do the same job once their checks have passed. Each switches `port.UIEnabled` off, starts `port.ServiceHandler.SetCQOutput` through `Task.Run`, awaits the result, compares it with `Result_t.SuccessResult` and, if they differ, builds a message and shows it with the name of the `ServiceResult` value as the title. The only functional difference between the two stretches is the literal, `true` in one and `false` in the other. The high handler also has a comment explaining the box title, which the low one lacks, so the copies have already begun to diverge in small ways.

The natural unit to share is the call together with the check of its result. The two belong together: the result is used for nothing else in either handler, and the failure text makes sense only for this service. I give that unit a private method, `SetCQOutputAsync`, taking the port and a `bool` for the wanted level. Each handler then says only which level it wants. The method needs nothing from the control itself, so it can be static, and the port it works on is the one the handler has already checked.

I considered sharing only the message box part. That would leave two `Task.Run` blocks that still have to be kept in step, so it solves half the problem. Going the other way, I could merge the handlers completely behind one parameter. That would pull in the checks that run before the call and the messages that name 'High' or 'Low', and any difference between the two sets of checks would have to be carried along as a special case. I prefer to leave the checks and the exception handling in the handlers, and to share just the part that is plainly identical.

Exceptions need some care. The new method has no catch of its own, so anything thrown inside the service call is stored in the returned task and comes out again at the handler's `await`, which sits inside the existing `try`. The handler's `catch (Exception ex)` therefore still receives it. That only works if the method returns a `Task` and is awaited; an `async void` helper would let the exception escape the handler, so the return type matters. The stack trace inside the exception will show the extra method, but its type and message do not change.

Threading stays as it is too. The service still runs on a worker thread, and I leave the await without `ConfigureAwait(false)`, so the code after it resumes on the UI thread that the click came from. `MessageBox.Show` is therefore called from the same place as today. The handler also waits for the helper to finish, including for the user to close the box, so `UIEnabled` is still off while the failure is being shown, just as it is now.

Take a click on High where the service returns a failed result whose `ErrorMessage` is "no device". Today the handler shows "The requested service failed, the error message is: no device." under the `ServiceResult` name. With the shared method the handler passes `true`, the same comparison fails, and the same text and title appear. A click on Low that returns `SuccessResult` passes `false`, skips the box and returns quietly, as before.

The comment at the top describes each handler as calling the service itself, which will no longer be quite right. I reword it to say that the handler turns `UIEnabled` off and hands over, that the shared method shows a failed result, and that the handler logs an exception. The public surface does not move: `MasterPortUserControl` assigns its `_portViewModel` to `PortControl`, and that property is not involved.

A test should pin down that High sends `true` and Low sends `false`, since a swapped argument is the one new mistake this arrangement makes possible. It should also cover a failed result, checking both text and title, and a service that throws, checking that the exception reaches the handler's catch. The message box makes this awkward to automate, so a manual pass with both buttons is probably the realistic check.

@@ -2,9 +2,9 @@
  * Drives one port's CQ output high or low from two buttons. The PortControl setter stores the port
  * and also makes it the DataContext, so the bindings follow whichever port is assigned. Each
  * handler runs a series of checks: the port exists, its master connection lists SetCQOutput, it is
- * a Port_t and its status is PortDI. Only then does it call the port's ServiceHandler.SetCQOutput
- * on a worker thread, with UIEnabled turned off. A failed result appears in a message box, while
- * an exception is logged instead of shown.
+ * a Port_t and its status is PortDI. Only then does it turn UIEnabled off and hand over to
+ * SetCQOutputAsync, which calls the port's ServiceHandler.SetCQOutput on a worker thread and shows
+ * a failed result in a message box. An exception is logged by the handler instead of shown.
  */
 namespace SolvoTra.IO_Link_Control_Tool.User_Controls
 {
@@ -40,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the CQ output of the port on a worker thread and shows a message box if the service
+        /// reports a failure. Exceptions are passed on to the awaiting handler.
+        /// </summary>
+        private static async Task SetCQOutputAsync(Classes.Port_t port, bool high)
+        {
+            ControlTool.SDK.Types.Result_t result = await Task.Run(() => port.ServiceHandler.SetCQOutput(high));
+
+            // check for any errors:
+            if (result != ControlTool.SDK.Types.Result_t.SuccessResult)
+            {
+                String message = "The requested service failed, the error message is: " + result.ErrorMessage + ".";
+                // The box title is the name of the ServiceResult value, so the user sees the
+                // failure category next to the error text.
+                ControlTool.SDK.Enumerations.ServiceResult serviceResult = result.ServiceResult;
+                MessageBox.Show(message, serviceResult.ToString());
+            }
+        }
+
         private async void ButtonSetHigh_Click(object sender, RoutedEventArgs e)
         {
             // The null check must stay first: && short-circuits, so MasterConnection is never read
@@ -63,21 +82,7 @@
                         port.UIEnabled = false;
 
                         // run the service on a separate thread:
-                        ControlTool.SDK.Types.Result_t result = await Task.Run(() =>
-                        {
-                            // execute the service:
-                            return port.ServiceHandler.SetCQOutput(true);
-                        });
-
-                        // check for any errors:
-                        if (result != ControlTool.SDK.Types.Result_t.SuccessResult)
-                        {
-                            String message = "The requested service failed, the error message is: " + result.ErrorMessage + ".";
-                            // The box title is the name of the ServiceResult value, so the user
-                            // sees the failure category next to the error text.
-                            ControlTool.SDK.Enumerations.ServiceResult serviceResult = result.ServiceResult;
-                            MessageBox.Show(message, serviceResult.ToString());
-                        }
+                        await SetCQOutputAsync(port, true);
                     }
                     catch (Exception ex)
                     {
@@ -118,19 +123,7 @@
                         port.UIEnabled = false;
 
                         // run the service on a separate thread:
-                        ControlTool.SDK.Types.Result_t result = await Task.Run(() =>
-                        {
-                            // execute the service:
-                            return port.ServiceHandler.SetCQOutput(false);
-                        });
-
-                        // check for any errors:
-                        if (result != ControlTool.SDK.Types.Result_t.SuccessResult)
-                        {
-                            String message = "The requested service failed, the error message is: " + result.ErrorMessage + ".";
-                            ControlTool.SDK.Enumerations.ServiceResult serviceResult = result.ServiceResult;
-                            MessageBox.Show(message, serviceResult.ToString());
-                        }
+                        await SetCQOutputAsync(port, false);
                     }
                     catch (Exception ex)
                     {
